Deleting a card while configuring a dashboard control is final as far as the page is concerned. One wrong click on the delete button, and the only way back is to abandon the page along with every other unsaved change.

Let the user bring removed cards back, most recent first, each at the position it was removed from and with its width and margins intact. The page should show how many can be restored, and offer this only until a save succeeds. Removals that are not taken back must still be saved as today. Repeated delete clicks on one card should count once.

Deleting a card today does four things in a row: it sets the configuration's Order to -1, adds that configuration to deletedComponents, takes the card out of dropItems and drops its chart instances from Charts. Nothing on the page reverses any of this. The configuration survives only so the save request can carry it, and the DropItem that held the component and its settings is no longer referenced by the list.

That makes a misplaced click expensive. The delete handler asks for no confirmation, and a user who has already dragged several cards around and changed widths has to throw all that away to recover one card. The data needed to recover it is in hand at the moment of deletion, though: the DropItem itself and the index it occupies. Keeping those two is enough.

I could ask for confirmation before deleting instead. That would put an extra step in front of every deliberate removal and still leave a confirmed mistake permanent. Restoring costs nothing in the normal case and also covers a change of mind several steps later, so I prefer it.

The obvious place to remember removed cards is deletedComponents, but it holds bare configurations and has another job: its entries are appended after the live ones when saving. If I changed its type or emptied it after a save, I would also change what a second save from the same page sends. I would rather leave that payload alone, so the restore history goes into its own list, restorableItems, holding each DropItem with its index. A restored card's configuration leaves deletedComponents, because otherwise the same object would be sent both as a live card and among the removed ones.

Take cards A, B and C with orders 0, 1 and 2, and delete B. Under the present lines B's Order becomes -1, deletedComponents holds B, and the page shows A and C renumbered to 0 and 1, with no route back. Under the new lines the state right after the delete is the same, plus a remembered pair of B and index 1. One click on the restore button takes B out of deletedComponents, inserts it at 1 and renumbers, so the cards are A, B, C with orders 0, 1, 2 again.

Restoring newest first is what keeps the remembered indexes meaningful. Delete A from A, B, C at index 0, then C from B, C at index 1. Restoring gives C back at 1, then A at 0, and the original order returns. Undone in the other order, an index could point past the end of a shorter list. Dragging between a delete and a restore moves cards but does not change how many there are, so each index stays within range: delete C at 2, drag to get B, A, and C still goes back in at 2. I therefore need no clamping, and a comment on the insert records why.

I take the index from dropItems.IndexOf and not from the configuration's Order. The two should agree, since the renumbering step sets Order to the list index, but the list is the thing I insert into later, so it is the better source. It also answers a case that matters now: a second click on the same delete button could arrive before the page has redrawn. Today that would add the configuration to deletedComponents twice. With a restore history it would also record a card with no valid position, and a later insert would throw. Returning early when the card has already left the list avoids both.

Width and margins need no special handling. The remembered object is the same DropItem, so its configuration comes back with whatever the user last set, and only Order was overwritten by the delete. ReorderControlTemplateItems repairs that, as its own description says: orders run from 0 to Count-1. The chart is different, because the delete removes its instance from Charts. When the card renders again a new chart instance should be captured and added back, probably by the same reference capture that filled the list at first; that is worth confirming in a running page, since it depends on how the drop zone recreates its items.

After a successful save the situation changes. The removal has been sent, and I can't assume the server would accept that component as live again, so offering to restore it would promise something the page may not be able to deliver. I clear restorableItems in the success branch, before the confirmation message. A failed save leaves the history alone, so the user can still restore and try again. There is a narrow window in which someone clicks restore while the request is in flight; I accept it, because closing it would mean tracking a saving state across the whole form.

The button belongs between the name card and the drop area, and appears only when there is something to restore. It sits inside the edit form, so its type has to be button, or a click would submit the form. The render code numbers its frames by hand, and 61 and 62 are adjacent, leaving no free number for an optional row. I wrap that spot in a region at 61 with its own numbering, which keeps 62 and everything after it as they are. The whitespace that sits at 61 moves inside the region.

The label goes through Loc like the other texts. Until the resource has entries for the new key, the localizer falls back to the key itself, so I use readable English for it, and an Arabic translation still has to be added to the resource. A small badge beside the label shows how many cards can be restored. ControlComponent opens this page as a component, and since no parameter is involved it needs no change.

A test should pin down a middle card going back to its index with its width intact, two removals restored in reverse, and the only card removed and restored into an empty list at 0. It should also check that a restored card is absent from the removed configurations in the request while an unrestored one still goes out with Order -1, that a repeated delete is recorded once, and that the button disappears after a successful save but stays after a failed one.

@@ -3,9 +3,10 @@
  * name fields, one drag-and-drop zone of component cards, and a settings dialog for each card's
  * width and margins. OnInitializedAsync turns Control.ComponentList into DropItem entries whose
  * width and margins are parsed out of each component's CSS class string and whose Order is the
- * list position. Dragging, deleting and dialog saves all edit the shared dropItems list, after
- * which orders are renumbered and the drop container is refreshed. Submitting sends the current
- * configurations, plus removed ones marked with Order -1, through
+ * list position. Dragging, deleting, restoring and dialog saves all edit the shared dropItems
+ * list, after which orders are renumbered and the drop container is refreshed. A removed card can
+ * be restored until the next successful save. Submitting sends the current configurations, plus
+ * removed ones marked with Order -1, through
  * DashboardConsumer.UpdateDashboard.
  */
 using Dashboard.Dto.ApiResponse;
@@ -62,9 +63,14 @@
     private UpdateDashboardDto Model = new UpdateDashboardDto();
     /// <summary>
     /// Configurations of removed cards, each with Order set to -1. They are appended after the live
-    /// ones when saving.
+    /// ones when saving. A configuration leaves this list again when its card is restored.
     /// </summary>
     private List<DashboardComponentConfigurationDto> deletedComponents = new();
+    /// <summary>
+    /// Cards that can still be restored, oldest removal first, each with the index it had in
+    /// dropItems. A successful save clears this list, while deletedComponents keeps its entries.
+    /// </summary>
+    private List<(DropItem Item, int Index)> restorableItems = new();
 
     /// <summary>
     /// Each pattern pairs a regex with the group that holds the number. For "col-md-6", group 1 is
@@ -170,7 +176,30 @@
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(61, "\n                ");
+                // The region numbers its own frames, so the optional restore row does not disturb
+                // the sequence numbers that follow.
+                __builder3.OpenRegion(61);
+                __builder3.AddMarkupContent(0, "\n                ");
+                if (restorableItems.Count > 0)
+                {
+                    __builder3.OpenElement(1, "div");
+                    __builder3.AddAttribute(2, "class", "d-flex justify-content-end mb-2");
+                    __builder3.OpenElement(3, "button");
+                    // Type "button" keeps the click from submitting the surrounding form.
+                    __builder3.AddAttribute(4, "type", "button");
+                    __builder3.AddAttribute(5, "class", "btn btn-sm btn-secondary");
+                    __builder3.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreLastRemovedItem));
+                    __builder3.AddMarkupContent(7, "<i class=\"fas fa-undo\"></i>\n                        ");
+                    __builder3.AddContent(8, Loc["Restore Removed Component"]);
+                    __builder3.AddMarkupContent(9, "\n                        ");
+                    __builder3.OpenElement(10, "span");
+                    __builder3.AddAttribute(11, "class", "badge text-bg-light");
+                    __builder3.AddContent(12, restorableItems.Count);
+                    __builder3.CloseElement();
+                    __builder3.CloseElement();
+                    __builder3.CloseElement();
+                }
+                __builder3.CloseRegion();
                 __builder3.OpenElement(62, "div");
                 __builder3.AddAttribute(63, "class", "p-0");
                 __builder3.OpenComponent<MudDropContainer<DropItem>>(64);
@@ -498,6 +527,8 @@
         // shows the response's ErrorMessage and leaves the page state as it is.
         if (response.Success)
         {
+            // The removals are saved now, so they can no longer be taken back on this page.
+            restorableItems.Clear();
             ShowMessage.Invoke(UiMessageLevelEnumDto.Success, Loc["DashboardUpdated"], null);
             await SubmitCallback.InvokeAsync();
         }
@@ -539,10 +570,16 @@
     /// <summary>
     /// Marks the configuration with Order -1 and keeps it in deletedComponents so the save request
     /// still carries it. It then removes the card and its chart instances from Charts and renumbers
-    /// the remaining cards.
+    /// the remaining cards. The card and its index are remembered for RestoreLastRemovedItem.
     /// </summary>
     private void DeleteTemplateItem(DropItem dropItem)
     {
+        // A repeated click can arrive for a card that has already left the list.
+        var index = dropItems.IndexOf(dropItem);
+        if (index < 0)
+            return;
+
+        restorableItems.Add((dropItem, index));
         dropItem.ComponentConfiguration.Order = -1;
         deletedComponents.Add(dropItem.ComponentConfiguration);
         dropItems.Remove(dropItem);
@@ -550,6 +587,25 @@
         ReorderControlTemplateItems();
     }
     
+    /// <summary>
+    /// Puts the most recently removed card back at the index it was removed from, takes its
+    /// configuration out of deletedComponents and renumbers the cards. Example: from A, B, C,
+    /// removing A and then C leaves B; restoring twice gives B, C and then A, B, C.
+    /// </summary>
+    private void RestoreLastRemovedItem()
+    {
+        if (restorableItems.Count == 0)
+            return;
+
+        var (item, index) = restorableItems[^1];
+        restorableItems.RemoveAt(restorableItems.Count - 1);
+        deletedComponents.Remove(item.ComponentConfiguration);
+        // Removals are undone newest first and dragging keeps the card count, so the index is
+        // never past the end of the list.
+        dropItems.Insert(index, item);
+        ReorderControlTemplateItems();
+    }
+
     /// <summary>
     /// Sets each Order to its list index, so orders run 0 to Count-1 without gaps. It then redraws
     /// the component and the drop container.
